Failures on the test UI thread cost a full timeout and explain nothing. A click handler that throws, or a misspelled button name, leaves the test waiting 15 seconds and ending with "did not return". A Post handler that throws is never reported. Answering a message box with a button it lacks leaves the box open, and the next step hangs. These failures should end the test at once and say what went wrong: the exception from the UI thread, or which button or control was missing. Tests should also be able to assert, after a Post, that nothing on the UI thread failed.

The helper keeps one STA thread that runs `Application.Run()` around a hidden host form. Tests reach that thread in two ways. `Run` uses `mHost.Invoke`, and `Invoke` passes any exception back to the caller, so that path reports failures already. `Click` and `Post` use `mHost.BeginInvoke`, and nothing comes back from that call. An exception thrown inside a posted delegate goes to the UI thread's message loop, and the test thread never hears of it.

That matters most in `Click`. It posts `PerformClick`, then calls `WaitFor` until `done` is set or a message box is open. If the handler throws, `done` stays false and no `MessageBoxForm` appears. The loop runs for its whole 15 seconds and the test fails with "<name> did not return". No exception thread has a handler, so the framework probably shows its own exception dialog on the UI thread, and nobody will ever answer it. The test that follows then starts on a thread that is stuck.

Here is an example with a typo. `Click(form, "btnSav")` calls `Find`, which returns null. `(Button)null` is still null, so the cast succeeds. Then `PerformClick` throws a NullReferenceException on the UI thread. Today that gives a 15-second wait and "btnSav did not return". I want it to fail at once with "<form type> has no button btnSav". A real handler fault in a correctly named button should fail at the next poll and carry the exception's text and stack trace.

`Post` loses failures in the same way, but there is even less to see. The test carries on, typically into `CloseMessageBox` or `WaitFor`, and a handler that blew up before it showed its box produces only "no message box" after 15 seconds.

The first fix is to catch what the loop cannot handle. On the UI thread, before `Application.Run()`, I subscribe to `Application.ThreadException`. The default unhandled-exception mode sends exceptions to that event once a handler exists, so the dialog no longer appears and the loop keeps running. The handler stores the exception in a static field under a lock. Only the first exception is kept, because later ones are usually knock-on effects of the first. `Application.ThreadException` is tied to the thread that subscribes, so the subscription has to happen inside the thread lambda, right after the host form is created. The two new static fields go above `mHost`. Static initializers run in textual order, so the lock object then exists before `StartHost` starts the thread.

The second part reports what was stored. The simplest place for that is `WaitFor`, because every wait in the file goes through it: `Click`, `CloseMessageBox`, and whatever the tests poll for themselves. After each `Run(condition)`, and once more after the loop ends, `WaitFor` takes the stored exception and fails the test with it. The check comes after the condition runs, not before. Delegates from `BeginInvoke` run in order on the same loop, so by the time `Run(condition)` returns, any click posted before it has already run and recorded its fault. Checking afterwards also stops a condition that happens to hold from hiding a handler that threw halfway through. For failing, I use `Assert.True(false, ...)` as the file already does, with the exception's `ToString()` in the message so the stack trace is kept. I also make the check public, so a test that used `Post` and waits for nothing can still assert that the UI thread stayed clean.

I could have wrapped each posted delegate in its own try/catch instead. That only covers the delegates this file posts. It misses exceptions from timers, from `Load` and `Shown` handlers of screens opened by `Show`, and from anything the program itself posts. The loop-level event catches all of them, so the per-call wrapping would add nothing.

Button lookup is a separate problem. `Find` should stay as it is, since it is public and returning null for a missing control is a reasonable contract. `Click` and `Post` will instead resolve the button on the test thread first, through a small private finder. The finder runs `Find` via `Run` and asserts that the result is a `Button`, naming the form's type and the wanted name if it is not. This catches both a missing control and a control of the wrong kind before anything is posted. The posted delegate then only calls `PerformClick` on a button that is known to exist.

`CloseMessageBox` has a quieter gap. When a button text is given, it clicks every control with that text. If none matches, it still returns true and hands back the text, and the box stays open. The handler that showed the box stays blocked inside it, and every later wait stalls. I want it to collect the texts of the box's buttons. If none equals the requested text, it closes the box, so the UI thread is free again, and then fails with the box's text, the requested button, and the buttons that were actually there. For example, a box that reads "Saved" with only "OK", answered with `CloseMessageBox("Yes")`, today returns "Saved" and leaves the box up. With the change it closes the box and fails with `message box "Saved" has no button Yes but OK`. When no button is given, the behaviour stays the same: the box is closed, its answer is Cancel, and its text is returned. The cast is narrowed to controls that are buttons, so a non-button control whose text happens to match can no longer cause an invalid cast.

There is an ordering question between tests. Parallelisation is turned off, so there is one UI thread and one test at a time. An exception stored during one test and never checked would fail the next test's first wait, which blames the wrong test. `CloseAll` exists so that each test starts clean, so after it disposes the leftover screens it discards any stored exception. A test that ends right after a `Post` without waiting loses that fault exactly as it does today, and it can call the public check to avoid that.

Some edge cases. If a handler shows a message box and then throws after the test answers it, the fault is stored and the test's next wait reports it. If the exception comes from disposing screens inside `CloseAll`, `Invoke` already passes it to the caller, so nothing changes there. `Run` and `Run<T>` still pass their own exceptions straight back. The new check only adds failures for code that used to fail silently.

Documentation needs updating in four places. The summary of `Click` should also mention that an exception from its handler fails the test. The summary of `Post` should say that such an exception fails the next wait. The summary of `WaitFor` should mention the new failure, and the summary of `CloseMessageBox` should say that a box without the requested button is closed and fails the test.

A test of this behaviour would pin down the following. `Click` on a name the form lacks fails at once with the "has no button" message, not after a timeout. A button whose handler throws fails the next wait, and the message contains the exception's message. `CloseMessageBox` given a text the box lacks fails, closes the box, and leaves `Application.OpenForms` with no `MessageBoxForm`. After any of these, `CloseAll` leaves the next test with no stored fault.

@@ -16,6 +16,8 @@
     /// </summary>
     public static class Ui
     {
+        private static readonly object mErrorLock = new object();
+        private static Exception mError;
         private static readonly Form mHost = StartHost();
 
         private static Form StartHost()
@@ -25,6 +27,8 @@
             Thread thread = new Thread(() =>
             {
                 host = new Form();
+                // keep what a handler throws for the test thread instead of showing a dialog nobody answers
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 IntPtr handle = host.Handle;
                 ready.Set();
                 Application.Run();
@@ -36,6 +40,33 @@
             return host;
         }
 
+        private static void Record(Exception error)
+        {
+            lock (mErrorLock)
+            {
+                if (mError == null)
+                    mError = error;
+            }
+        }
+
+        private static Exception TakeError()
+        {
+            lock (mErrorLock)
+            {
+                Exception error = mError;
+                mError = null;
+                return error;
+            }
+        }
+
+        /// <summary>Fails the test with the first exception the UI thread threw since the last check.</summary>
+        public static void CheckNoError()
+        {
+            Exception error = TakeError();
+            if (error != null)
+                Assert.True(false, "the UI thread threw " + error);
+        }
+
         public static T Run<T>(Func<T> func)
         {
             return (T)mHost.Invoke(func);
@@ -46,16 +77,22 @@
             mHost.Invoke(action);
         }
 
-        /// <summary>Polls condition on the UI thread until it holds or 15 s pass.</summary>
+        /// <summary>
+        /// Polls condition on the UI thread until it holds or 15 s pass;
+        /// an exception the UI thread threw meanwhile fails the test.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(15);
             while (DateTime.Now < end)
             {
-                if (Run(condition))
+                bool holds = Run(condition);
+                CheckNoError();
+                if (holds)
                     return true;
                 Thread.Sleep(50);
             }
+            CheckNoError();
             return false;
         }
 
@@ -83,11 +120,12 @@
             return null;
         }
 
-        /// <summary>Clicks the named button of form and waits for its handler; a message box it shows fails the test.</summary>
+        /// <summary>Clicks the named button of form and waits for its handler; a message box it shows or an exception it throws fails the test.</summary>
         public static void Click(Form form, string name)
         {
+            Button button = FindButton(form, name);
             bool done = false;
-            mHost.BeginInvoke((Action)(() => { ((Button)Find(form, name)).PerformClick(); done = true; }));
+            mHost.BeginInvoke((Action)(() => { button.PerformClick(); done = true; }));
             Assert.True(WaitFor(() => done || MessageBoxOpen()), name + " did not return");
             if (!done)
                 Assert.True(false, name + " showed: " + CloseMessageBox());
@@ -103,19 +141,32 @@
             return false;
         }
 
-        /// <summary>Clicks the named button without waiting for its handler, which may show a message box.</summary>
+        /// <summary>Finds the named button of form, failing the test if form has none.</summary>
+        private static Button FindButton(Form form, string name)
+        {
+            Control control = Run(() => Find(form, name));
+            Assert.True(control is Button, form.GetType().Name + " has no button " + name);
+            return (Button)control;
+        }
+
+        /// <summary>
+        /// Clicks the named button without waiting for its handler, which may show a message box;
+        /// an exception it throws fails the next wait.
+        /// </summary>
         public static void Post(Form form, string name)
         {
-            mHost.BeginInvoke((Action)(() => ((Button)Find(form, name)).PerformClick()));
+            Button button = FindButton(form, name);
+            mHost.BeginInvoke((Action)(() => button.PerformClick()));
         }
 
         /// <summary>
         /// Waits for a message box and returns its text; answers it with the button of that text,
-        /// or closes it (its answer is then Cancel).
+        /// or closes it (its answer is then Cancel). A box without that button is closed and fails the test.
         /// </summary>
         public static string CloseMessageBox(string button = null)
         {
             string text = null;
+            string missing = null;
             Assert.True(WaitFor(() =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -124,16 +175,33 @@
                         continue;
                     text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     if (button == null)
+                    {
                         form.Close();
+                        return true;
+                    }
+                    Button answer = null;
+                    List<string> buttons = new List<string>();
                     foreach (Control control in form.Controls)
                     {
+                        if (!(control is Button))
+                            continue;
+                        buttons.Add(control.Text);
                         if (control.Text == button)
-                            ((Button)control).PerformClick();
+                            answer = (Button)control;
+                    }
+                    if (answer != null)
+                        answer.PerformClick();
+                    else
+                    {
+                        // free the handler waiting on the box before failing
+                        missing = string.Join(", ", buttons.ToArray());
+                        form.Close();
                     }
                     return true;
                 }
                 return false;
             }), "no message box");
+            Assert.True(missing == null, "message box \"" + text + "\" has no button " + button + " but " + missing);
             return text;
         }
 
@@ -163,6 +231,8 @@
                 }
                 foreach (Form form in forms)
                     form.Dispose();
+                // a fault left over from the last test is not the next test's
+                TakeError();
                 // free the shared reader as a screen does on leaving, so no disposed screen takes the next scans
                 DorroTix.TelbenoSymbolBarcodeReader reader = Data.SharedResourcePool.Instance.mBarCodeReader;
                 if (reader != null)
